The run-tracking fields of the benchmark definition spell their name twice, and nothing keeps the JSON key and the stored MongoDB name equal if a property is renamed. Make each name have a single source, with today's JSON and stored documents unchanged.

The six run-tracking properties, nextRunTime through currentDeviceDataSourceId, have no BsonElement attribute, so the driver stores each one under its C# property name. Their JSON key is a separate string literal in JsonProperty that repeats that name. The header comment requires both sides to use the same name, yet here the match rests on two spellings agreeing by hand. The compiler checks neither against the other.

Passing nameof of the property to JsonProperty removes the second spelling. Adding BsonElement with another literal would pin the stored name, but it would also add a third copy. Dropping the name argument altogether is shorter, but then Json.NET treats the key as unspecified, and a naming strategy configured elsewhere could probably rewrite it. nameof is a compile-time constant, so the attribute receives the same explicit string as now. I limit this to the fields whose stored name already follows the property. Where a BsonElement literal exists, it probably protects stored data from a rename, and I leave that alone.

With currentRunStatus set to "running", the output contains "currentRunStatus":"running" both before and after. The difference appears on a rename: if currentDeviceDataSourceId became currentDataSourceId, the stored element would be currentDataSourceId while today's JSON key would stay currentDeviceDataSourceId. With nameof both become currentDataSourceId. A rename would still strand documents saved under the old name, as it does now, so it still needs a migration.

NullValueHandling.Ignore has to stay on every property, including the DateTime and TimeSpan ones: it has no effect when they are written, but on reading it lets Json.NET skip an explicit null that those types cannot hold. Property names and types do not move, so callers that build the object with an initializer for ID, name and isEnable compile as before. nameof needs C# 6, which the project probably already uses. A test should serialize an instance with all six fields set, compare the exact JSON keys, and check that the BSON element names are equal to them.

@@ -3,7 +3,8 @@
  * objects for discovery, retrieval, schedule and qapp settings, plus run-tracking fields. Both
  * attribute sets must give each stored field the same name so that a document read from the
  * database passes through JSON unchanged. Stored elements with no matching property are dropped on
- * read instead of failing deserialization.
+ * read instead of failing deserialization. The run-tracking fields keep the two names equal by taking
+ * the JSON key from the C# property name, which is also their default BSON element name.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -88,13 +89,14 @@
 
         /// <summary>
         /// The run-tracking properties from here on have no BsonElement attribute, but the driver's
-        /// default class mapping still stores them under their C# property names.
+        /// default class mapping still stores them under their C# property names. Their JSON keys
+        /// use nameof, so both names follow the property.
         /// </summary>
-        [JsonProperty("nextRunTime", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(nameof(nextRunTime), NullValueHandling = NullValueHandling.Ignore)]
         public DateTime nextRunTime { get; set; }
 
 
-        [JsonProperty("lastRunTime", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(nameof(lastRunTime), NullValueHandling = NullValueHandling.Ignore)]
         public DateTime lastRunTime { get; set; }
 
 
@@ -102,19 +104,19 @@
         /// DateTime and TimeSpan are value types, so NullValueHandling.Ignore never applies to
         /// them, and an unset value is written as DateTime.MinValue or TimeSpan.Zero.
         /// </summary>
-        [JsonProperty("lastRunTimeSpan", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(nameof(lastRunTimeSpan), NullValueHandling = NullValueHandling.Ignore)]
         public TimeSpan lastRunTimeSpan { get; set; }
 
 
-        [JsonProperty("lastRunStatus", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(nameof(lastRunStatus), NullValueHandling = NullValueHandling.Ignore)]
         public string lastRunStatus { get; set; }
 
 
-        [JsonProperty("currentRunStatus", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(nameof(currentRunStatus), NullValueHandling = NullValueHandling.Ignore)]
         public string currentRunStatus { get; set; }
 
 
-        [JsonProperty("currentDeviceDataSourceId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(nameof(currentDeviceDataSourceId), NullValueHandling = NullValueHandling.Ignore)]
         public string currentDeviceDataSourceId { get; set; }
 
     }
